The activator wheel often misrepresents what it will do. It opens with the current slot enlarged but not lit, can leave two slots enlarged at once, and lights an empty slot while the previous filled one stays selected. Reopening can leave the pointed slot unlit. We want every slot to look empty, filled or selected: empty slots smaller, by an amount adjustable in the inspector, and only the slot that would be triggered enlarged and lit. Pointing at an empty slot should leave the highlight alone. This must hold from opening, and keep up when slots or the selection change while the wheel is open.

The wheel keeps two separate ideas of what is current. One is currentItemSelectionId, which decides what gets triggered, and the other is previousActiveIndex, which records what was last drawn as highlighted. PointerOn writes both, but not under the same conditions, and OnEnable reads only the first. Most of the misleading pictures come from that split.

Opening is the first case. The loop in OnEnable switches child 0, the highlight effect, off for every activator, then scales the slot at center to selectedItemScale and all others to Vector3.one. So the selected slot comes up large but unlit. It also gets the large size without any check that it holds a button, so an empty selection looks as inviting as a filled one.

The first move is the second case. With six slots, selection 0 and previousActiveIndex still at -1, PointerOn(2) lights slot 2, grows it to 1.5 and stores 2 if it has a button. Because previousActiveIndex is negative, the unselect branch is skipped, and nothing shrinks slot 0. Two slots now sit at 1.5. Slot 0 stays that way until it is itself highlighted and left again, or the wheel is reopened.

Reopening is the third. OnEnable does not touch previousActiveIndex, so after a session that ended on slot 2 it still holds 2 while the effect on slot 2 has just been switched off. Pointing at slot 2 then hits the early return at the top of PointerOn and the effect never comes back on. The player has to visit another slot first.

The fourth is deliberate today but still misleading. The comment on PointerOn says that highlighting an empty slot moves the visual highlight while TriggerActivator keeps the last filled slot. Continuing the example, PointerOn(4) on an empty slot lights 4 at 1.5 and returns slot 2 to 1, yet currentItemSelectionId stays 2. The wheel points at one thing and will use another.

I could patch each of these separately: set previousActiveIndex in OnEnable, light the centre slot, add a check for empties. That would leave two indices that must be kept in step by hand, and other code writes one of them. The interaction handler assigns currentItemSelectionId directly in several places, so a highlight that only moves inside PointerOn can fall behind at any time.

Instead I derive the look from the facts. GetSlotState returns Empty when isButtonActive is false, Selected when the slot has a button and matches currentItemSelectionId, and Filled otherwise. Nothing else decides how a slot is drawn. Since only one index can equal the selection, at most one slot can be Selected, and the double enlargement cannot arise once the states are drawn.

Drawing needs memory so that tweens do not restart each frame. shownStates holds the state each slot was last drawn or popped in with, and RefreshSlots only calls ShowSlotState where the fresh state differs. ShowSlotState cancels the slot's running tween, sets the effect, and scales with the durations and easings PointerOn uses now: 0.25 with easeOutCirc for the selected slot, 0.1 with easeInCirc for one that loses it. Slots that become empty or filled use the shorter one too.

Empty slots need a size of their own, and emptyItemScale already sits beside selectedItemScale with 0.75 as its value. I use it as the resting size for Empty and mark it with SerializeField so it can be tuned like its neighbours. Existing scenes have no stored value for it, so they should start from the 0.75 initialiser.

PointerOn still needs some memory of the stick. If it wrote the selection on every frame the stick is held, it would immediately overwrite any selection set from outside. So pointedIndex holds the last slot accepted from pointing, and a repeat of it returns early, much as today. I clear it when the stick falls inside the dead zone and when the wheel opens, so a fresh push at the same slot counts again. An empty slot is not recorded, which means that if it gains a button while the stick is still on it, it is picked up.

Take the example again under the new code, with slots 0 and 2 filled and slot 4 empty. Opening draws slot 0 at 1.5 with its effect on, slot 2 at 1, and slot 4 at 0.75. PointerOn(2) stores 2 and refreshes: slot 0 becomes Filled and goes to 1 with its effect off, slot 2 becomes Selected and goes to 1.5 with its effect on. PointerOn(4) returns before storing anything, so slot 2 stays lit and stays the one that would be triggered. Closing and reopening lights slot 2 straight away.

The pop-in keeps its stagger and its easeOutBack; only the target scale changes, together with the effect. I cancel each activator's tween before starting the new one, since a scale tween left from the previous session could otherwise compete with it. Update calls RefreshSlots only once isTransitioning is false, because a redraw during the pop-in would cut the stagger. Changes made in that window are not lost, as the next comparison against shownStates finds them. PointerOn refreshes at once, so a direct caller still gets an immediate response for a filled slot.

If the selected slot loses its button while the wheel is open, its state turns to Empty, so it shrinks and goes dark. No other slot takes its place, because choosing a replacement is a game rule and probably belongs to the handler that already assigns the selection. A wheel with nothing highlighted is accurate then. A selected slot whose button is active but not interactable still counts as Selected, since isButtonActive looks only at whether the button object is active. I leave that alone.

Tests should pin the visible state after each event. After opening with a filled selection, exactly one child 0 is active and it belongs to currentItemSelectionId; with an empty selection, none is. After PointerOn on a filled slot, the old slot's effect is off and its scale settles at 1. After PointerOn on an empty slot, neither selection nor effect moves. Reopening on the same slot must light it, and assigning currentItemSelectionId while the wheel is open must move the highlight on the next Update once the pop-in is over, even with the stick held.

@@ -2,8 +2,10 @@
  * A radial wheel of activator slots driven by the left stick. On enable it hides the character
  * wheels, pops in with scale tweens staggered from the current selection, and enters inventory
  * mode once the intro finishes. On disable it restores the wheels, resets the HUD and returns to
- * game mode. Each frame Update maps the stick angle to a slot and highlights it through PointerOn;
- * releasing button A closes the wheel shortly after. In each activator, child 0 is the highlight
+ * game mode. Each frame Update maps the stick angle to a slot and selects it through PointerOn, then
+ * redraws the slots whose state changed: empty slots are shrunk, filled ones rest at normal size and
+ * the selected one is enlarged with its highlight effect on. Releasing button A closes the wheel
+ * shortly after. In each activator, child 0 is the highlight
  * effect and child 1 is a button; child 2 is checked as a button only when the activator has more
  * than three children.
  */
@@ -14,7 +16,7 @@
 public class HUD_ActivatorWheel : MonoBehaviour
 {
     [SerializeField] private float selectedItemScale = 1.5f;
-    private float emptyItemScale = 0.75f;
+    [SerializeField] private float emptyItemScale = 0.75f;
     [SerializeField] private float menuTransitionTime = 0.1f;
     /// <summary>
     /// Width of each slot in degrees. With 60, isFocused yields indices 0 to 5, so activators needs
@@ -23,9 +25,23 @@
     private float angleOffset = 60;
 
     /// <summary>
-    /// -1 means no slot is highlighted yet; PointerOn skips the unselect step while it is negative.
-    /// </summary>
-    private int previousActiveIndex = -1;
+    /// Last slot accepted by PointerOn, or -1 when the stick is at rest. It keeps a held stick from
+    /// overwriting a selection that other code sets while the wheel is open.
+    /// </summary>
+    private int pointedIndex = -1;
+
+    private enum SlotState
+    {
+        Empty,
+        Filled,
+        Selected
+    }
+
+    /// <summary>
+    /// State each slot was last drawn with, so tweens start only when a slot really changes. It has
+    /// no entries until the wheel is first opened.
+    /// </summary>
+    private SlotState[] shownStates = new SlotState[0];
 
     // activator images
     [SerializeField] private GameObject[] activators;
@@ -65,11 +81,21 @@
 
         rectTransform.anchoredPosition = Vector2.zero;
 
+        pointedIndex = -1;
+        if (shownStates.Length != activators.Length)
+        {
+            shownStates = new SlotState[activators.Length];
+        }
+
         int center = currentItemSelectionId;
         for (int i = 0; i < activators.Length; i++)
         {
             GameObject activator = activators[i];
-            activator.transform.GetChild(0).gameObject.SetActive(false);
+            // A tween left from the last time the wheel was open would compete with the pop-in.
+            LeanTween.cancel(activator);
+            SlotState state = GetSlotState(i);
+            shownStates[i] = state;
+            activator.transform.GetChild(0).gameObject.SetActive(state == SlotState.Selected);
             // Delay order counts from the selected slot and wraps around. With 6 activators and
             // center 2, slots 0 to 5 get ids 4,5,0,1,2,3; with menuTransitionTime 0.1, slot 3
             // waits 0.1/6*1 ≈ 0.017 s.
@@ -83,7 +109,7 @@
                 turnDelayId = i - center;
             }
 
-            LeanTween.scale(activator.gameObject, i == center ? Vector3.one * selectedItemScale : Vector3.one, menuTransitionTime)
+            LeanTween.scale(activator.gameObject, Vector3.one * GetSlotScale(state), menuTransitionTime)
             .setDelay(menuTransitionTime/ activators.Length * turnDelayId)
             .setEase(LeanTweenType.easeOutBack);
 
@@ -105,45 +131,59 @@
     }
 
     /// <summary>
-    /// Repeated calls for the same index return early, so tweens don't restart each frame. The
-    /// selection id changes only when the slot has an active button, so highlighting an empty slot
-    /// moves the visual highlight while TriggerActivator keeps the last filled slot.
+    /// Selects the slot if it has an active button. Empty slots are ignored, so the highlight stays
+    /// on the slot TriggerActivator would use. Repeated calls for the same index return early.
     /// </summary>
     public void PointerOn(int index)
     {
-        if (previousActiveIndex == index)
+        if (pointedIndex == index || !isButtonActive(index))
         {
             return;
         }
-        LeanTween.cancel(activators[index].gameObject);
-
-        if (previousActiveIndex >= 0)
-        {
-            LeanTween.cancel(activators[previousActiveIndex].gameObject);
-        }
-
-        if (isButtonActive(index))
-        {
-            // Store current selection id
-            currentItemSelectionId = index;
-        }
-        // select item
-        LeanTween.scale(activators[index].gameObject, Vector3.one * selectedItemScale, 0.25f)
-        .setEase(LeanTweenType.easeOutCirc);
-        // Activate select FX
-        activators[index].transform.GetChild(0).gameObject.SetActive(true);
-
-        if (previousActiveIndex >= 0)
-        {
-            // unselect previous item
-            LeanTween.scale(activators[previousActiveIndex].gameObject, Vector3.one, 0.1f)
-            .setEase(LeanTweenType.easeInCirc);
-            // Deactivate selected FX
-            activators[previousActiveIndex].transform.GetChild(0).gameObject.SetActive(false);
-        }
-
-        //Store the current index as the previous active index
-        previousActiveIndex = index;
+        pointedIndex = index;
+        // Store current selection id
+        currentItemSelectionId = index;
+        RefreshSlots();
+    }
+    /// <summary>
+    /// Redraws the slots whose state differs from the one they were last drawn with.
+    /// </summary>
+    private void RefreshSlots()
+    {
+        for (int i = 0; i < shownStates.Length; i++)
+        {
+            SlotState state = GetSlotState(i);
+            if (state != shownStates[i])
+            {
+                ShowSlotState(i, state);
+            }
+        }
+    }
+    private void ShowSlotState(int index, SlotState state)
+    {
+        GameObject activator = activators[index];
+        bool selected = state == SlotState.Selected;
+        shownStates[index] = state;
+
+        LeanTween.cancel(activator);
+        // Select FX
+        activator.transform.GetChild(0).gameObject.SetActive(selected);
+        LeanTween.scale(activator, Vector3.one * GetSlotScale(state), selected ? 0.25f : 0.1f)
+        .setEase(selected ? LeanTweenType.easeOutCirc : LeanTweenType.easeInCirc);
+    }
+    /// <summary>
+    /// A selected slot without an active button counts as empty, since triggering it does nothing.
+    /// </summary>
+    private SlotState GetSlotState(int index)
+    {
+        if (!isButtonActive(index)) return SlotState.Empty;
+        return index == currentItemSelectionId ? SlotState.Selected : SlotState.Filled;
+    }
+    private float GetSlotScale(SlotState state)
+    {
+        if (state == SlotState.Empty) return emptyItemScale;
+        if (state == SlotState.Selected) return selectedItemScale;
+        return 1f;
     }
     /// <summary>
     /// A slot counts as having a button if child 1 is active, or if child 2 is active and the
@@ -182,6 +222,8 @@
 
         if (Mathf.Abs(InputManager.GetAxis(InputManager.InputAction.LeftStickY)) < 0.3f && Mathf.Abs(InputManager.GetAxis(InputManager.InputAction.LeftStickX)) < 0.3f)
         {
+            // Stick at rest: the next push counts even if it goes to the same slot.
+            pointedIndex = -1;
             return;
         }
         // Atan2 measures counterclockwise from right. Negating it and adding 90 puts 0 at up and
@@ -233,6 +275,12 @@
         if (gameObject.activeInHierarchy)
         {
             isFocused();
+            // Buttons and the selection can change from outside while the wheel is open. Redrawing
+            // waits for the pop-in so it does not cut the stagger short.
+            if (!isTransitioning)
+            {
+                RefreshSlots();
+            }
             if (InputManager.GetButtonUp(InputManager.InputAction.ButtonA))
             {
                 // CloseThis runs through Invoke after 0.01 s, so deactivation and OnDisable happen
